Hints come out in a purely random order, so a player who has never flown may sit through tips about game speed or aircraft types before learning how to steer or fire. Whoever creates a HintSystem should be able to ask for the hints that explain a control to come before all the others. Order within the control hints, and within the rest, should stay random, and a later Randomize should respect the same choice. Every hint must still appear once per cycle. Code that asks for nothing special must get exactly the shuffle it gets today.

Randomize walks every Hints value from GameSpeed to UniqueAircraftPerformance, adds each one to a single list, shuffles that list and builds the queue from it. Nothing in that path knows that some hints matter more than others at the start. A hint such as ControlToSteer has the same chance of landing in any slot as GameSpeed does, so whether a newcomer learns the basics early is left to luck.

The queue makes that luck stick. DequeueNextHint rotates it and puts each hint back at the tail, so the order drawn at the start is the order for every later cycle until Randomize runs again. LoadingScreen takes its hints through DequeueNextHint, so if the control hints fall late in the draw, a player has to get through the general ones before reaching them.

The need is therefore about grouping, not about dropping or adding hints. I want the control hints in front and everything else behind, with chance still deciding the order inside each group. Showing the control hints in one fixed order would also teach the basics, but it would make each session open identically, and the variety from the shuffle is worth keeping.

This has to be opt-in. LegendsGame creates its instance with new HintSystem() and no arguments, and that call should go on giving the fully mixed order. So I keep the parameterless constructor and let it pass false to a second constructor that takes controlsFirst. A separate overload leaves the existing signature in place, which an optional parameter on the one constructor would not do for anything that looks it up by its shape.

The choice belongs to the instance and not to a single call of Randomize. If it were an argument to Randomize, the constructor would still have to choose something for the first order, and a later plain Randomize() would quietly lose the grouping. With the value in a readonly field, every order the instance builds follows the same rule. The field must be set before Initialise runs, because Initialise is what leads to the first shuffle.

The split happens while the enum range is being walked. When the option is on and the current value is a control hint, it goes into a controls list; otherwise it goes into the existing list. Each value lands in exactly one of the two, so joining them afterwards gives the same set as today, with nothing lost or repeated. The bounds of the walk do not move.

Splitting first means the shuffle has to run twice, so I give the existing swap loop its own method that takes a list, and call it for each group. The loop itself stays as it is, including the draw from 0 to i + 1 and the skipped swap when both slots are the same. Shuffling everything once and then pulling the control hints forward would also be fair, but shuffling two separate groups says more directly what is wanted.

Deciding what counts as a control hint is the one judgement here. I name the seven values from ControlToSteer to ControlToZoomOut individually in a switch. A comparison against the first and last of them would be shorter, but it would depend on those values sitting side by side in the enum, and an unrelated hint placed between them would silently join the group. Randomize already leans on enum order for its two ends, and I do not want a second dependency of that sort.

The cost of naming them is that a future control hint has to be added in that method too. If someone forgets, the hint still enters the queue and is still shown; it merely lands among the general ones. That is a mild failure, and the comment on the method says so. Hints that mention play in a broader sense, such as GunsOverheat or DontUnderestimateBullets, stay in the general group, since they advise and do not explain which control to use.

To see the effect, suppose the range held only GameSpeed, ControlToSteer, ControlToFireGuns and UniqueAircraftPerformance, in that order, and every draw happened to return i, so no swap takes place. The present lines queue them just as they stand, and the first hint is the one about game speed. With the option on, the control list holds ControlToSteer and ControlToFireGuns, the other list holds GameSpeed and UniqueAircraftPerformance, and the queue starts with steering, then guns, then game speed, then aircraft performance.

Now take the same four values with every draw returning 0. Today the swaps at i of 3, 2 and 1 give ControlToSteer, ControlToFireGuns, UniqueAircraftPerformance, GameSpeed. With the option off, the new lines do those very swaps on the same full list and arrive at the same order. With it on, each pair is reversed once, so the queue reads ControlToFireGuns, ControlToSteer, UniqueAircraftPerformance, GameSpeed: the control hints still lead, but their own order is left to chance.

The default path deserves that care because it should match today draw for draw and not just in spirit. With the option off, the control list is empty, the shuffle starts at i equal to -1 and its loop never runs, so it asks RandomHelper for nothing. The full list then makes the same requests in the same sequence as before. Anything else drawing from the same random source is probably sensitive to extra requests, so an empty group costing none is useful.

The queue field keeps its name and its Queue<Hints> type, because LobbyTests fetches _hintsQueue by that name and type. Rotation needs no attention: after one full cycle the control hints come round at the front again, and a fresh Randomize regroups in the same way. The opening comment of the file should mention the new choice, since it is where the ordering is explained.

Tests should pin down three things. An instance built with controlsFirst set has the seven control hints in its first seven places, and still does after another Randomize. Its queue contains the same values as one from the plain constructor, each exactly once. And the plain constructor remains free to put a general hint first, which is best checked over many shuffles or with a controlled random source, if RandomHelper permits one; that still has to be checked.

@@ -4,7 +4,9 @@
  * random order. DequeueNextHint then rotates the queue, putting each hint back at the tail, so the
  * same order repeats after a full cycle. GetHint turns the chosen value into a GenericTextMessage
  * that uses the global hint style and duration. Calling Randomize again replaces the queue with a
- * fresh order.
+ * fresh order. An instance created with controlsFirst set places the hints that explain a control
+ * ahead of all the others in every order it builds. Each of the two groups is then in random order
+ * of its own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,8 +23,31 @@
         /// </summary>
         private Queue<Hints> _hintsQueue;
 
+        /// <summary>
+        /// When true, Randomize puts the control hints ahead of the general ones. Fixed at
+        /// construction, so every order built by one instance follows the same rule.
+        /// </summary>
+        private readonly bool _controlsFirst;
+
+        /// <summary>
+        /// Creates a cycle in which all hints are mixed together at random.
+        /// </summary>
         public HintSystem()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cycle of hints, optionally led by the ones a new player needs most.
+        /// </summary>
+        /// <param name="controlsFirst">
+        /// True to show every hint that explains a control before any other hint. False to mix all
+        /// hints together. Later calls to Randomize keep to the same choice.
+        /// </param>
+        public HintSystem(bool controlsFirst)
+        {
+            // Must be set before Initialise, which builds the first order.
+            _controlsFirst = controlsFirst;
             this.Initialise();
         }
 
@@ -39,13 +64,36 @@
             // message.
             Hints totalEnumStart = Hints.GameSpeed;
             Hints totalEnumEnd = Hints.UniqueAircraftPerformance;
+            // Stays empty unless the control hints are to lead, so by default every hint goes
+            // into the one list.
+            List<Hints> controls = new List<Hints>();
             List<Hints> list = new List<Hints>();
             for (Hints current = totalEnumStart; current <= totalEnumEnd; current++)
             {
-                list.Add(current);
+                if (_controlsFirst && IsControlHint(current))
+                {
+                    controls.Add(current);
+                }
+                else
+                {
+                    list.Add(current);
+                }
             }
 
-            // Shuffle the list.
+            // Each group is shuffled on its own, so no hint can cross from one to the other.
+            Shuffle(controls);
+            Shuffle(list);
+
+            List<Hints> ordered = new List<Hints>(controls);
+            ordered.AddRange(list);
+            _hintsQueue = new Queue<Hints>(ordered);
+        }
+
+        /// <summary>
+        /// Puts the list into random order in place. An empty list draws no random numbers.
+        /// </summary>
+        private static void Shuffle(List<Hints> list)
+        {
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = RandomHelper.GetRandomInt(0, i + 1);
@@ -58,7 +106,29 @@
                     list[i] = swap;
                 }
             }
-            _hintsQueue = new Queue<Hints>(list);
+        }
+
+        /// <summary>
+        /// Tells whether a hint explains one of the controls. The hints are named one by one, so
+        /// the answer does not depend on where they sit in the enum. A new control hint has to be
+        /// added here too, or it is shuffled among the general hints.
+        /// </summary>
+        private static bool IsControlHint(Hints hint)
+        {
+            switch (hint)
+            {
+                case Hints.ControlToSteer:
+                case Hints.ControlToFireGuns:
+                case Hints.ControlToFireRockets:
+                case Hints.ControlToSpeedUp:
+                case Hints.ControlToManeuver:
+                case Hints.ControlToLookAround:
+                case Hints.ControlToZoomOut:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
 
